Debug lines sit in memory until someone saves them, and nothing on screen shows what is waiting. A tester can only press SAVE and open the file, or press RESET&DELETE and drop lines unread.

Let the unsaved lines be read in the running game. A third button should open and close a scrollable panel, closed at start, with the number of unsaved entries. It should stay on the newest line unless scrolled up, show text plainly, cut over-long lines at the edge, and stay usable with thousands of lines. Saving or resetting empties it. The log file must not change.

The buffer is a private list, cacheLogLst, that Add appends to and that leaves memory in only two ways: Save writes it out, or a reset drops it. The on-screen controls act on that buffer without revealing anything about it. Someone holding a device sees SAVE and RESET&DELETE and has to choose between them blind, because neither button tells whether there are three lines pending or three thousand, or whether the interesting one is among them.

The need is therefore a view onto what is already in memory, not another way of writing it. I keep the view to exactly the unsaved lines. Reading logs.txt back would also show older sessions, but that means file access from inside OnGUI, and it answers a different question. The unsaved part is what the two existing buttons decide over, so that is what a person should see before pressing either of them.

A third button, VIEW, goes below the other two with the same spacing. The RESET&DELETE button is placed at top + heigt + 5, which the comment gives as y 50, so the next step of 40 pixels lands on y 90. The comment about button positions gets that number too, since it would otherwise describe only part of the column. The button flips isViewing, which starts false, so a scene that never touches it only gains one button.

The obvious implementation is to join the whole list into one string and hand it to a text area. That is short, but OnGUI runs several times per frame, and joining a few thousand lines on every event would make the tool disturb the game it is meant to observe. Drawing one label per entry has a similar problem. I prefer rows of a fixed height, because then the scroll position alone tells which rows are in sight and only those need a label.

Fixed rows clash with one property of Add: it accepts any string, including one with line breaks such as a stack trace. One entry can thus be several lines in the file. So I keep a second list, rowLst, holding one string per display line, and a counter, splitCount, saying how many entries have already been split. SplitRows only handles entries that arrived since the last draw, and it is only called while the panel is open. Add itself stays as it is, so logging costs nothing extra while nobody is looking.

Take two calls, Add("a\nb") and Add("c"). Today the list holds two entries and the screen shows only the two buttons. With the panel open, the title reads UNSAVED: 2 and the rows are a, b and c. The title counts entries and not rows on purpose, since an entry is what one call to Add produces. A Windows line break is normalised first, so no stray carriage return is left at the end of a row. A null text is legal for Add today because the list simply stores it; it becomes one empty row, so that opening the panel cannot throw on it.

For the scrolling arithmetic, take a 1920 by 1080 screen and 1000 single-line entries. The panel starts at x 10 and is 1790 wide and 540 high, which leaves 510 pixels for the scroll area. The content is 20000 pixels high, so the bottom position is 19490. There the first row is index 974, and the upper limit of 1001 is capped to 1000, giving 26 labels. At the very top it is rows 0 to 26, so 27 labels. The two spare rows cover a partly visible row at either end.

Following the newest line needs a little care. If the panel always jumped to the end, nobody could read an earlier line while the game keeps logging. If it never did, it would show stale text. So isFollowing is worked out again after each BeginScrollView from the position it returns: at the bottom, within one pixel, it follows, and anywhere higher it stays put. Scrolling back down resumes following without a separate control. This also handles a window that changes size, since a position past the new bottom counts as being at the bottom and is corrected on the next event.

Reset is the right place to empty the panel's state. Save ends by calling it, and it is where cacheLogLst gets replaced by a fresh list. If splitCount kept its old value there, a counter at 1000 against a new empty list would silently skip the next thousand entries, which is the one real trap in this design. Clearing the rows, the counter, the scroll position and the follow flag together with the list keeps them consistent however the reset is reached, including from a direct call to Reset.

The rows get their own style, copied from the skin's label. A wrapped label would not fit a row of 20 pixels, so wrapping is off and a long line is cut at the right edge; the file still receives the full text. Rich text is off as well, because a debug line containing a tag should be read as it will be written. The skin is only available during GUI events, so the style is created on the first draw and not in Awake.

Drawing order matters slightly. The panel comes after all three buttons, so pressing SAVE while it is open empties it within the same event, and opening it does not shift the controls drawn before it. I use GUI rather than GUILayout, as the existing buttons do, so a line added between two GUI events cannot upset a layout pass. The panel stops 10 pixels short of the button column, so the buttons remain reachable.

A test should pin down the splitting first: an entry with a line break gives two rows, a null gives one empty row, and drawing twice without a new Add leaves the row count alone. Next comes the reset case: show some entries, save, add one more, and expect exactly that one in the panel. Finally, the saved file should be the same whether or not the panel was ever opened, since nothing in the drawing code changes cacheLogLst.

@@ -3,6 +3,8 @@
  * runs. Save runs on request, from an on-screen SAVE button, and at quit or destroy, where a
  * separator line is added first. Each save empties the buffer, so a line is written at most once.
  * A RESET&DELETE button deletes the log file and drops the buffer.
+ * A VIEW button opens and closes a panel that lists the buffered text, so it can be read before it
+ * is saved or dropped. The panel only reads the buffer and never changes what is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,22 @@
     List<string> cacheLogLst = new List<string>();
 
     string savePath;
+
+    // Height in pixels of one line in the view panel.
+    const int RowHeight = 20;
+
+    bool isViewing = false;
+
+    // While true the panel stays on the newest line; scrolling up turns it off.
+    bool isFollowing = true;
+
+    Vector2 scrollPos = Vector2.zero;
+
+    GUIStyle rowStyle;
+
+    // The buffered entries split at line breaks, and how many entries have been split so far.
+    List<string> rowLst = new List<string>();
+    int splitCount = 0;
 
     // Use this for initialization
     void Awake()
@@ -48,7 +66,7 @@
         int width = 100;
         int heigt = 35;
         // Buttons sit 10 pixels from the right edge; on a 1920-wide screen left is 1810, and the
-        // second button starts at y 50.
+        // second button starts at y 50 and the third at y 90.
         int left = Screen.width - width - 10;
         if (GUI.Button(new Rect(left, top, width, heigt), "SAVE"))
         {
@@ -57,6 +75,14 @@
         if (GUI.Button(new Rect(left, top + heigt + 5, width, heigt), "RESET&DELETE"))
         {
             Clear(true);
+        }
+        if (GUI.Button(new Rect(left, top + (heigt + 5) * 2, width, heigt), "VIEW"))
+        {
+            isViewing = !isViewing;
+        }
+        if (isViewing)
+        {
+            DrawView(new Rect(10, top, left - 20, Screen.height / 2));
         }
     }
 
@@ -67,6 +93,43 @@
         {
             @file = new FileInfo(savePath);
         }
+    }
+
+    void DrawView(Rect area)
+    {
+        if (rowStyle == null)
+        {
+            // Rows have a fixed height, so long lines are cut instead of wrapped.
+            rowStyle = new GUIStyle(GUI.skin.label);
+            rowStyle.wordWrap = false;
+            rowStyle.richText = false;
+            rowStyle.clipping = TextClipping.Clip;
+        }
+
+        SplitRows();
+        GUI.Box(area, "UNSAVED: " + cacheLogLst.Count);
+
+        Rect view = new Rect(area.x + 5, area.y + 25, area.width - 10, area.height - 30);
+        // 20 pixels on the right are left free for the scrollbar.
+        Rect content = new Rect(0, 0, view.width - 20, rowLst.Count * RowHeight);
+        float bottom = Mathf.Max(0, content.height - view.height);
+
+        if (isFollowing)
+        {
+            scrollPos.y = bottom;
+        }
+        scrollPos = GUI.BeginScrollView(view, scrollPos, content);
+        isFollowing = scrollPos.y >= bottom - 1;
+
+        // Only the rows in sight are drawn, however long the buffer is.
+        int first = Mathf.Max(0, (int)(scrollPos.y / RowHeight));
+        int last = Mathf.Min(rowLst.Count, first + (int)(view.height / RowHeight) + 2);
+        for (int i = first; i < last; i++)
+        {
+            GUI.Label(new Rect(0, i * RowHeight, content.width, RowHeight), rowLst[i], rowStyle);
+        }
+
+        GUI.EndScrollView();
     }
 
     public void Add(string text)
@@ -94,6 +157,16 @@
         Reset();
     }
 
+    void SplitRows()
+    {
+        // Continues where the last call stopped, so each entry is split only once.
+        for (; splitCount < cacheLogLst.Count; splitCount++)
+        {
+            string text = cacheLogLst[splitCount] ?? string.Empty;
+            rowLst.AddRange(text.Replace("\r\n", "\n").Split('\n'));
+        }
+    }
+
     public void Clear(bool isDelete = false)
     {
         init();
@@ -110,5 +183,11 @@
     {
         // Swaps in a new list instead of clearing the old one.
         cacheLogLst = new List<string>();
+
+        // The view panel starts over together with the buffer.
+        rowLst.Clear();
+        splitCount = 0;
+        scrollPos = Vector2.zero;
+        isFollowing = true;
     }
 }
